The step hands every assigned filter/target to the service in a single call and keeps one returned Guid. A workflow therefore cannot follow the rollout to each target, and one bad target cannot be told apart from the rest. Workflow designers should be able to ask for a separate, distinguishably named run per target and get all returned Guids in target order. They should also be able to carry on past a failing target and learn which ones failed; if none can be started, the step must still fail. Existing workflows must behave as before.

Run resolves the assigned filters/targets to one Guid array and passes the whole array to the service under one run name, writing the returned value to the variable that ResultVariableName names. GetAddedData declares that variable as a single Guid. So however many targets a designer lists, later steps see exactly one identifier.

That is awkward for an install task aimed at several targets. With one returned value there is nothing to pair with an individual target, so a later step cannot check on the second target without checking on all of them. If the call throws, nothing at this level says which entry caused it. The information is lost because everything goes out in one call, not because of how the result is stored.

I could leave this to the designer, who can put the component inside a loop and feed it one target at a time. That works, but each workflow then has to rebuild the same things: numbering the run names, collecting the Guids, and keeping a list of the failures. The component already holds the target array and the result variable, so it is the natural owner of that bookkeeping.

The new behaviour has to be opt-in. Changing the result from a Guid to a Guid array for everyone would break any workflow that reads the result today. I therefore add RunPerTarget, defaulting to false, and branch in Run just after the destination is determined. When it is false, execution falls through to the same service call with the same arguments, and GetAddedData still passes false for the last argument of the result's DataDefinition.

Take a run name of "Install" and three targets, A, B and C. Under the present lines there is one call, named "Install", carrying all three Guids, and the result variable holds one value. With RunPerTarget set there are three calls, named "Install (1 of 3)", "Install (2 of 3)" and "Install (3 of 3)", each carrying an array with a single Guid, and the result variable holds an array of three Guids in the order A, B, C. The suffix matters, because three runs with identical names would be hard to tell apart on the server.

Now suppose the call for B throws. By default the step should still fail, so the exception is logged and rethrown, and C is never attempted. With ContinueOnTargetFailure set, B goes into a list of failed targets, C is still started, and the result is the Guid for A, then Guid.Empty, then the Guid for C. The failed targets variable holds just B. Keeping the result array the same length as the target array lets a later step match the two by index.

When the step stops at a failure, A may already be running on the server. Losing its Guid would be the worst outcome, so the result array is written in a finally block, before the exception leaves the method. Whether a workflow can read that variable after an exception depends on how the framework treats data on the error path; probably it can, but that needs checking.

If every target fails, carrying on would turn something like an unreachable server into a quiet success with an array of empty Guids. I do not want that, so when the failure count equals a non-zero target count the method throws, with the last error as the inner exception. The variables are written first, so the list of failures is there as well.

Null results need a rule of their own, since a Guid array cannot hold null. MethodCanReturnNull already decides whether null is acceptable, and I keep that meaning per target: when it is true the slot stays Guid.Empty and the target does not count as failed; when it is false the call raises the existing "Null return is not allowed" message and is handled like any other failure of that target. A designer who needs to tell a permitted null from a failure can consult the failed targets variable.

The service call is received into an object and then cast to Guid. The component already declares its result as a Guid, so the service probably returns a Guid or a boxed one, but I should confirm it. If it returned another type, every target would be reported as failed although its run had started.

An empty target list makes no calls in the new mode and yields an empty array, which suits a later loop over the results. I treat a null array the same way. Duplicate targets are not collapsed: each entry gets its own run, because removing them would break the match by index. One misconfiguration deserves an early stop: if the failed targets variable has the same name as the result variable, the second write would overwrite the Guids. I check for that before the first call, so nothing has been started when it is reported.

Declared data has to follow the mode, or the designer would offer later steps the wrong shape. GetAddedData therefore passes RunPerTarget as the third argument of DataDefinition, which is probably the array flag, judging by the false given for a single Guid today. The failed targets variable is declared only when both options are on, since only then does Run write it. The property setters call IsValid(true), in line with ResultVariableName. The variable picker on ResultVariableName is still typed for a single Guid, so I should try picking an existing array variable there in the designer.

Three settings need to be saved. They go under new keys after the existing ones, and all present keys keep their names. On reading, each new key is looked up with ContainsValue first, as UseHTTPS already does for its own key, so a workflow saved earlier loads with both options off and the default failed targets name. That default is not empty, so the StringNotEmptyRule on the new property does not make saved components invalid.

Tests should pin down the default mode first: one call, the unmodified run name, the whole array, a single Guid declared. Then the per-target mode with three targets, checking names, order and array length; a failure on the second target with and without carrying on; all targets failing; a null result under both values of MethodCanReturnNull; the clash of variable names making no calls at all; and a saved stream without the new keys loading with the defaults.

@@ -2,9 +2,11 @@
  * Wraps one TasksService call as a single-path workflow step. Designer-edited properties say where
  * each input comes from. Run resolves them against the running IData, passes a run name, an array
  * of resource Guids, the server address, an HTTPS flag and a proxy security token to the service,
- * and stores the returned value in the variable named by ResultVariableName. WriteToStream and
- * ReadFromStream persist the same fields under matching keys. GetAddedData declares that result
- * variable as a Guid so later steps can use it.
+ * and stores the returned value in the variable named by ResultVariableName. With RunPerTarget set
+ * it calls the service once for each resource Guid instead and stores one returned Guid for each.
+ * WriteToStream and ReadFromStream persist the same fields under matching keys. GetAddedData
+ * declares the result variable as a Guid, or as an array of Guid with RunPerTarget set, so later
+ * steps can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         private string _securityToken;
         private VariableOrValueDataType _instanceName = new VariableOrValueDataType(typeof(string));
         /// <summary>
-        /// Collects Guid entries; Run resolves it to a Guid[] that is passed to the service.
+        /// Collects Guid entries; Run resolves it to a Guid[] that is passed to the service, either
+        /// as a whole or, with RunPerTarget set, one entry at a time.
         /// </summary>
         private ArrayBuilderDataType _AssignedResources = new ArrayBuilderDataType(typeof(Guid));
         private bool _canReturnNull = false;
@@ -52,6 +55,19 @@
         /// the designer changes it.
         /// </summary>
         private string _resultName = "ExecuteInstallOutofBandManagementSiteServiceAgentandIntelSetupandConfigurationServer_Result";
+        /// <summary>
+        /// When true, Run starts a separate run for every assigned filter/target.
+        /// </summary>
+        private bool _runPerTarget = false;
+        /// <summary>
+        /// Only used together with _runPerTarget; when true, a failing target does not stop the
+        /// remaining ones.
+        /// </summary>
+        private bool _continueOnTargetFailure = false;
+        /// <summary>
+        /// Default name of the variable that receives the targets whose run could not be started.
+        /// </summary>
+        private string _failedTargetsName = "InstallSiteServiceAgent_FailedTargets";
 
         [DisplayName("Notification Server Address")]
         [VariableType(typeof(string), false)]
@@ -160,12 +176,47 @@
                 IsValid(true);
             }
         }
+        [Category("Input")]
+        [DisplayName("Start One Run Per Filter/Target")]
+        public bool RunPerTarget
+        {
+            // With the default false, all targets go to the service in one call and the result is a
+            // single Guid. With true, every target gets its own call and the result is an array of
+            // Guid in the order of the targets.
+            get
+            {
+                return _runPerTarget;
+            }
+            set
+            {
+                _runPerTarget = value;
+                IsValid(true);
+            }
+        }
+        [Category("Input")]
+        [DisplayName("Continue When A Filter/Target Fails")]
+        public bool ContinueOnTargetFailure
+        {
+            // Has no effect unless RunPerTarget is set. With the default false, the first failing
+            // target ends the step with its exception. With true, the target is recorded in the
+            // variable named by FailedTargetsVariableName and the next one is tried.
+            get
+            {
+                return _continueOnTargetFailure;
+            }
+            set
+            {
+                _continueOnTargetFailure = value;
+                IsValid(true);
+            }
+        }
 		[Category("output")]
         public bool MethodCanReturnNull
         {
             // Controls Run's handling of a null service result. With the default false, a null
             // result raises an exception; with true, Run returns quietly and leaves null in the
-            // destination.
+            // destination. With RunPerTarget set the rule applies to each target: false makes a
+            // null result a failure of that target, true leaves Guid.Empty in its place.
             get
             {
                 return _canReturnNull;
@@ -183,7 +234,8 @@
 		public string ResultVariableName
         {
             // Names the data variable Run writes to. GetAddedData declares it with type Guid,
-            // which matches the VariableType on this property.
+            // which matches the VariableType on this property, or as an array of Guid when
+            // RunPerTarget is set.
             get
             {
                 return _resultName;
@@ -191,6 +243,26 @@
             set
             {
                 _resultName = value;
+                IsValid(true);
+            }
+		}
+
+		[VariableType(typeof(Guid), true, true)]
+		[StringNotEmptyRule( "'Failed Targets Variable Name' must be supplied" )]
+        [Category("Output")]
+        [DisplayName("Failed Targets Variable Name")]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string FailedTargetsVariableName
+        {
+            // Names the data variable that receives the failed targets as an array of Guid. Run
+            // writes it only when both RunPerTarget and ContinueOnTargetFailure are set.
+            get
+            {
+                return _failedTargetsName;
+            }
+            set
+            {
+                _failedTargetsName = value;
                 IsValid(true);
             }
 		}
@@ -216,6 +288,9 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
+            stream.AddValue("_runPerTarget", _runPerTarget);
+            stream.AddValue("_continueOnTargetFailure", _continueOnTargetFailure);
+            stream.AddValue("_failedTargetsName", _failedTargetsName);
             
         }
 
@@ -244,6 +319,20 @@
             _resultName = stream.GetString("_resultName");
             _instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
             _AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+            // Workflows saved before these settings existed lack the keys and keep the defaults,
+            // which means one call for all targets.
+            if(stream.ContainsValue("_runPerTarget"))
+            {
+                _runPerTarget = stream.GetBoolean("_runPerTarget");
+            }
+            if(stream.ContainsValue("_continueOnTargetFailure"))
+            {
+                _continueOnTargetFailure = stream.GetBoolean("_continueOnTargetFailure");
+            }
+            if(stream.ContainsValue("_failedTargetsName"))
+            {
+                _failedTargetsName = stream.GetString("_failedTargetsName");
+            }
             
         }
 
@@ -272,6 +361,13 @@
                 TasksService exService = new TasksService();
                 
                 string destination = ResultVariableName;
+
+                // The separate runs store their own results, so nothing below applies to them.
+                if (RunPerTarget)
+                {
+                    RunForEachTarget(data, exService, instanceNameValue, AssignedResourcesValue, notificationServerNameValue, securityTokenValue, useHTTPSValue);
+                    return;
+                }
 				
 				// Note that the returned object type must match the destination variable type for proper evaluation
 				data[destination] = exService.ExecuteInstallOutofBandManagementSiteServiceAgentandIntelSetupandConfigurationServer( instanceNameValue, AssignedResourcesValue, notificationServerNameValue, securityTokenValue, useHTTPSValue );
@@ -306,13 +402,99 @@
 
         }
 
+        /// <summary>
+        /// Starts one run per target. The stored result array has the length and order of the
+        /// targets; a target without a returned Guid has Guid.Empty in its place.
+        /// </summary>
+        private void RunForEachTarget(IData data, TasksService exService, string runName, Guid[] targets, string serverName, ProxySecurityToken token, bool useHTTPSValue)
+        {
+            // Writing both arrays to one variable would lose the returned Guids, so this is
+            // refused before anything is started.
+            if (ContinueOnTargetFailure && FailedTargetsVariableName == ResultVariableName)
+            {
+                throw new Exception("Failed Targets Variable Name must differ from Result Variable Name");
+            }
+
+            if (targets == null)
+            {
+                targets = new Guid[0];
+            }
+
+            Guid[] results = new Guid[targets.Length];
+            List<Guid> failedTargets = new List<Guid>();
+            Exception lastError = null;
+
+            try
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    try
+                    {
+                        // The suffix keeps the runs apart, since they share one configured name.
+                        string targetRunName = string.Format("{0} ({1} of {2})", runName, i + 1, targets.Length);
+                        results[i] = StartRunForTarget(exService, targetRunName, targets[i], serverName, token, useHTTPSValue);
+                    }
+                    catch (Exception err)
+                    {
+                        if( IsErrorEnabled )
+                            LogError(data, err);
+                        if (!ContinueOnTargetFailure)
+                        {
+                            throw;
+                        }
+                        failedTargets.Add(targets[i]);
+                        lastError = err;
+                    }
+                }
+            }
+            finally
+            {
+                // Stored even when a target ends the step, because earlier runs are already started.
+                data[ResultVariableName] = results;
+                if (ContinueOnTargetFailure)
+                {
+                    data[FailedTargetsVariableName] = failedTargets.ToArray();
+                }
+            }
+
+            if (failedTargets.Count > 0 && failedTargets.Count == targets.Length)
+            {
+                throw new Exception("No run could be started for any assigned filter/target", lastError);
+            }
+        }
+
+        /// <summary>
+        /// Calls the service for a single target and applies MethodCanReturnNull to its result.
+        /// </summary>
+        private Guid StartRunForTarget(TasksService exService, string runName, Guid target, string serverName, ProxySecurityToken token, bool useHTTPSValue)
+        {
+            object result = exService.ExecuteInstallOutofBandManagementSiteServiceAgentandIntelSetupandConfigurationServer( runName, new Guid[] { target }, serverName, token, useHTTPSValue );
+
+            if (result == null)
+            {
+                if (MethodCanReturnNull)
+                {
+                    return Guid.Empty;
+                }
+                throw new Exception("Null return is not allowed");
+            }
+
+            return (Guid)result;
+        }
+
         public DataDefinition[] GetAddedData()
         {
-            // Declares one variable, named by ResultVariableName and typed Guid, so the designer
-            // knows what Run adds to the data.
+            // Declares the variable named by ResultVariableName, a Guid or with RunPerTarget set
+            // an array of Guid, so the designer knows what Run adds to the data.
             List<DataDefinition> addedData = new List<DataDefinition>();
 
-            addedData.Add(new DataDefinition(this.ResultVariableName, typeof(Guid), false));
+            addedData.Add(new DataDefinition(this.ResultVariableName, typeof(Guid), RunPerTarget));
+
+            // The failed targets are only written when Run may continue past them.
+            if (RunPerTarget && ContinueOnTargetFailure)
+            {
+                addedData.Add(new DataDefinition(this.FailedTargetsVariableName, typeof(Guid), true));
+            }
 
 
 
